The re-invoke loop asks for permission to call the operation again even when the latest response needs no further call. If that permission check fails or is slow, the caller loses or waits for a response that was already good. Permission should matter only when another call is wanted. Subclass authors should be able to rely on this, since their permission check will then be asked less often.

After each response the loop starts IsReInvokeNeeded and IsReInvokeAllowed together, awaits both through Task.WhenAll, and only then combines the two results. The combined value is right, but the waiting is not: the outcome of the permission check counts even when the need check has already settled the matter. WhenAll finishes only when both tasks have finished, and it rethrows if either has faulted. A permission check that fails therefore replaces a perfectly usable response with an exception, and a slow one holds that response back for no benefit.

Take a first response for which need answers false while the permission task faults with an InvalidOperationException. Under the present lines the await on WhenAll throws and the caller never receives the response. With need asked first, the loop condition is false at once, permission is never asked, and the response is returned. Now take need answering true and then false, with permission always answering true. Today permission is asked twice for a single re-invoke; afterwards it is asked once, and ReInvoke still runs once with the previous response wrapped for it.

I make need the first operand of a short-circuiting while condition and permission the second. I could keep the concurrent start and look at the need task before awaiting the other, but that would leave a permission task running unobserved, along with any fault in it. Asking permission first makes no sense either, because it is the answer that only matters when the other one is true. The same two checks are also written out twice today, before the loop and at its end; a single condition covers both moments, since operationResponse is always the latest response when it is evaluated.

The cost is that the checks no longer overlap when another call is needed, so their durations add up in that case. I accept that, because a re-invoke is about to follow anyway if permission is granted, while the good response is the path that should not be held up. A fault in the need check still reaches the caller, as does a fault in the permission check when a call is wanted. Both predicates still receive the same context, before-operation provider and operation task, and each gets its own provider around the latest response.

What a subclass can notice is that its permission check runs less often, so I state that on the abstract member. CountLimitedReInvokingInterventionHandler calls base.ReInvoke, whose signature and use stay as they are; it probably counts there, but it still has to be checked that it does not count inside its permission check. Tests should pin down that a response needing nothing is returned even when permission would throw, that permission is not asked in that case, and that need true with permission false ends the loop without a re-invoke.

@@ -44,6 +44,11 @@
         /// </summary>
         protected abstract Task<bool> IsReInvokeNeeded(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operationResponseProvider, Task onOperation);
 
+        /// <summary>
+        /// Subclasses decide whether another call is permitted. This is asked only after
+        /// IsReInvokeNeeded has returned true for the same response, so it must not be relied on
+        /// to run once for every response.
+        /// </summary>
         protected abstract Task<bool> IsReInvokeAllowed(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operationResponseProvider, Task onOperation);
 
         #endregion
@@ -74,28 +79,15 @@
             IValueProvider<TMethodParameters> onBeforeLastOperation = onBeforeOperation;
             Task onLastOperation = onOperation;
 
-            Task<bool> isReInvokeNeededTask = IsReInvokeNeeded(contextAtLastOperation, onBeforeLastOperation, new ValueProvider<TMethodReturn>(operationResponse), onLastOperation);
-            Task<bool> isReInvokeAllowedTask = IsReInvokeAllowed(contextAtLastOperation, onBeforeLastOperation, new ValueProvider<TMethodReturn>(operationResponse), onLastOperation);
-
-            // Both predicates run concurrently; if either faults, awaiting WhenAll rethrows and
-            // the loop is not entered.
-            await Task.WhenAll(isReInvokeNeededTask, isReInvokeAllowedTask).ConfigureAwait(false);
-
-            // Reading Result does not block here because WhenAll has already completed both tasks.
-            bool shouldKeepRetrying = isReInvokeAllowedTask.Result && isReInvokeNeededTask.Result;
-
-            while (shouldKeepRetrying)
+            // The predicates are asked one after the other: permission matters only once the latest
+            // response is known to need another call, so a failing or slow permission check cannot
+            // cost the caller a response that is already good.
+            while (await IsReInvokeNeeded(contextAtLastOperation, onBeforeLastOperation, new ValueProvider<TMethodReturn>(operationResponse), onLastOperation).ConfigureAwait(false)
+                && await IsReInvokeAllowed(contextAtLastOperation, onBeforeLastOperation, new ValueProvider<TMethodReturn>(operationResponse), onLastOperation).ConfigureAwait(false))
             {
                 // The previous response is wrapped and passed in, so overrides of ReInvoke or of
                 // the context hook can see what the last call returned.
                 operationResponse = await ReInvoke(contextAtLastOperation, onBeforeLastOperation, new ValueProvider<TMethodReturn>(operationResponse), onLastOperation, token).ConfigureAwait(false);
-
-                isReInvokeNeededTask = IsReInvokeNeeded(contextAtLastOperation, onBeforeLastOperation, new ValueProvider<TMethodReturn>(operationResponse), onLastOperation);
-                isReInvokeAllowedTask = IsReInvokeAllowed(contextAtLastOperation, onBeforeLastOperation, new ValueProvider<TMethodReturn>(operationResponse), onLastOperation);
-
-                await Task.WhenAll(isReInvokeNeededTask, isReInvokeAllowedTask).ConfigureAwait(false);
-
-                shouldKeepRetrying = isReInvokeAllowedTask.Result && isReInvokeNeededTask.Result;
             }
 
             // If the predicates answer false on the first check, this is the original response
